States can only take part in the frame update. An owner that needs per-state work in the physics step or after all updates have run has to branch on currentState by hand in its own callbacks, which is the switching the machine exists to remove. Let states supply FixedUpdate_ and LateUpdate_ methods by name, as they do Update_, and let the owner run the current state's method by calling FixedUpdate and LateUpdate on the machine. Neither should run anything before a state has first been set. Existing Update behaviour must stay the same.

The machine finds an owner's methods by a prefix plus the enum name and keeps them in arrays, one per kind of hook. Today there are three kinds: Begin_, Update_ and End_. Of these, only Update_ is driven repeatedly, through the public Update method, which turns currentState into an index and calls the delegate at that position if there is one. Unity, however, gives a behaviour three regular callbacks, and the machine serves only one of them.

The gap shows as soon as a state has to move a rigidbody or place a camera after everything else has moved. The owner can write its own FixedUpdate callback, but inside it the machine offers nothing to call, so the owner compares currentState with each enum value and dispatches by hand. Every state added later then has to be remembered in that second place too, whereas its Update_ method is picked up by name alone.

The natural answer is two more prefixes, FixedUpdate_ and LateUpdate_, bound in the same loop as the others and stored in two more arrays of the same length. CreateDelegate already builds each name by joining a prefix to the enum name, so the new hooks follow the same convention and need no registration by the owner. Two public methods, FixedUpdate and LateUpdate, then do for these arrays what Update does for its own.

I consider a single Update that takes a phase argument, or handing the delegate arrays out to the owner. The first makes the common call heavier and invites a wrong argument; the second exposes the indexing rule. Separate methods named after the Unity callbacks read plainly at the call site, since the owner's FixedUpdate simply calls the machine's FixedUpdate. The machine has no base class, so Unity does not call these methods by itself; nothing runs twice, and an owner that never calls them sees no new work per frame.

The point that needs a decision is the time before the first SetState. currentState then holds the enum's 0 value, and Update does not check for that: it runs the Update_ of the 0 state even though that state has not begun. I leave this alone, because an owner may rely on it. For the new hooks there is no such history, and a physics step can easily arrive before an owner that chooses its first state in Update has done so. Running physics for a state whose Begin_ has not run is a trap, so both new methods return early while isInitialized is false. I put a short comment in Update so that the difference does not look like an oversight.

Take the test enum Phase, with Logo presumably 0 and Loading 1, and an owner that defines FixedUpdate_Loading. Under the present lines that method is never looked up: the loop asks only for Begin_Loading, Update_Loading and End_Loading, so the owner has to call it itself. Under the new lines FixedUpdateState[1] holds it. After SetState(Phase.Loading), one call to the machine's FixedUpdate computes stateIndex as 1 and runs it once. With Logo current, stateIndex is 0, the entry there is null, and the call does nothing.

Now take an owner with both Update_Logo and LateUpdate_Logo, and a fresh machine. Calling Update still runs Update_Logo, since index 0 is filled and nothing checks for a first state. Calling LateUpdate runs nothing. Once SetState(Phase.Logo) has been called, LateUpdate runs LateUpdate_Logo once per call. A hook may itself change state: the index is read before the delegate is invoked, so the new state's hook runs only on the next call, just as with Update.

There is one effect on owners that never call the new methods. If such an owner already has a method whose name happens to match, for instance FixedUpdate_Loading, it is now looked up when the machine is built. A method with no parameters and no return value is merely stored. One with another signature probably makes construction fail, as it probably does for a badly shaped Update_ method today. That is consistent with the existing convention, and a method with such a name is very likely meant as a hook anyway.

The rest is keeping the file coherent. The finalizer clears every delegate array in its loop, so the two new arrays are cleared there as well; they are resized from the same values.Length, so the loop bound taken from StartState fits them. The header comment lists the prefixes and says how the owner drives the machine, so it has to name the new ones. The state field in Initialization and its calls to Update and SetState compile and behave as they do now.

Tests should pin down that each new method runs only the current state's hook and follows a change of state, that a state without a hook is skipped silently, and that neither method runs anything before the first SetState while Update still does. It is also worth asserting that a call to Update triggers neither new hook, so that the three phases stay separate.

@@ -1,8 +1,9 @@
 /*
- * Runs an enum-driven state machine that uses reflection to find an owner's Begin_, Update_ and
- * End_ methods by name and stores them as delegates indexed by enum value. SetState runs End_ for
- * the state being left, then Begin_ for the new one. The owner calls Update each frame to run the
- * current state's Update_.
+ * Runs an enum-driven state machine that uses reflection to find an owner's Begin_, Update_,
+ * FixedUpdate_, LateUpdate_ and End_ methods by name and stores them as delegates indexed by enum
+ * value. SetState runs End_ for the state being left, then Begin_ for the new one. The owner calls
+ * Update each frame to run the current state's Update_, and may call FixedUpdate and LateUpdate
+ * from its own callbacks of the same names to run FixedUpdate_ and LateUpdate_.
  */
 using System;
 using UnityEngine;
@@ -15,6 +16,8 @@
 
     private Action[] StartState;
     private Action[] UpdateState;
+    private Action[] FixedUpdateState;
+    private Action[] LateUpdateState;
     private Action[] EndState;
 
     private object stateClass;
@@ -41,6 +44,8 @@
         {
             StartState[i] = null;
             UpdateState[i] = null;
+            FixedUpdateState[i] = null;
+            LateUpdateState[i] = null;
             EndState[i] = null;
         }
     }
@@ -99,11 +104,15 @@
         Array values = Enum.GetNames(typeof(T));
         Array.Resize(ref StartState, values.Length);
         Array.Resize(ref UpdateState, values.Length);
+        Array.Resize(ref FixedUpdateState, values.Length);
+        Array.Resize(ref LateUpdateState, values.Length);
         Array.Resize(ref EndState, values.Length);
         for (int i = 0; i < values.Length; i++)
         {
             StartState[i] = ConfigureDelegate("Begin_" + values.GetValue(i).ToString());
             UpdateState[i] = ConfigureDelegate("Update_" + values.GetValue(i).ToString());
+            FixedUpdateState[i] = ConfigureDelegate("FixedUpdate_" + values.GetValue(i).ToString());
+            LateUpdateState[i] = ConfigureDelegate("LateUpdate_" + values.GetValue(i).ToString());
             EndState[i] = ConfigureDelegate("End_" + values.GetValue(i).ToString());
         }
     }
@@ -121,6 +130,8 @@
 
     public void Update()
     {
+        // Before the first SetState this runs Update_ for the enum's 0 value. FixedUpdate and
+        // LateUpdate run nothing until then.
         int stateIndex = Convert.ToInt32(currentState);
 
         if (UpdateState[stateIndex] != null)
@@ -128,4 +139,38 @@
             UpdateState[stateIndex]();
         }
     }
+
+    /// <summary>
+    /// Runs the current state's FixedUpdate_. Call it from the owner's FixedUpdate. It does
+    /// nothing before the first SetState, because no state has begun yet.
+    /// </summary>
+    public void FixedUpdate()
+    {
+        if (isInitialized == false)
+            return;
+
+        int stateIndex = Convert.ToInt32(currentState);
+
+        if (FixedUpdateState[stateIndex] != null)
+        {
+            FixedUpdateState[stateIndex]();
+        }
+    }
+
+    /// <summary>
+    /// Runs the current state's LateUpdate_. Call it from the owner's LateUpdate. It does
+    /// nothing before the first SetState, because no state has begun yet.
+    /// </summary>
+    public void LateUpdate()
+    {
+        if (isInitialized == false)
+            return;
+
+        int stateIndex = Convert.ToInt32(currentState);
+
+        if (LateUpdateState[stateIndex] != null)
+        {
+            LateUpdateState[stateIndex]();
+        }
+    }
 }
